The drawing view adapter converts page points only to and from absolute screen pixels. Callers who draw an overlay inside the view window, or who handle mouse positions already given relative to it, have to undo or add the window's own position themselves, and their stored results go stale when the window moves.

Please let them convert directly against the view window's client area in both directions, as PointToClient and ClientToPoint, with the same arguments and page index rules as the existing calls. PointToScreen and ScreenToPoint must keep giving exactly what they give today.

PointToScreen already computes what an overlay needs and then converts it away. After the DPI step it truncates the position to whole pixels in nativePoint, and at that moment the value is relative to the client area of the window behind ui.CachedHandle. The very next call, NativeMethods.ClientToScreen, shifts it to absolute screen coordinates, and only that shifted value reaches argX and argY. ScreenToPoint mirrors this: it truncates the incoming pair, and ScreenToClient always runs before anything else uses it. The client position exists inside both methods but no caller can get it out or put it in.

Some numbers show the cost. Suppose the DPI step leaves pp at (640.7, 1440.3) and the client area's corner sits at (300, 200) on the screen. PointToScreen truncates to (640, 1440) and returns (940, 1640). Drag the window 200 pixels to the right and the same page point returns (1140, 1640), though nothing inside the view has changed. With PointToClient the answer is (640, 1440) in both cases, which is the position to draw at inside that window.

The other direction is easier to get wrong. A mouse position that is already relative to the window, say (640, 1440), cannot be handed to ScreenToPoint, because ScreenToClient takes the window corner off once more and the rest of the conversion works from (340, 1240). The result is a believable page point in the wrong place, with no error to warn the caller. ClientToPoint feeds (640, 1440) straight into the DPI step.

I want the choice to be a single condition around the window mapping in each direction. The two existing bodies therefore become private methods with a bool, and the four public methods are one-line calls into them. Writing the client versions as separate bodies would duplicate the flip, zoom and scroll arithmetic, and two copies of that would sooner or later disagree. Building PointToClient on top of PointToScreen, followed by a call back to client coordinates, would also work, but it maps to the screen and back for nothing and gives a wrong answer if the window moves between the two calls. An extra parameter on the existing methods is out, since their signatures and dispatch numbers are what callers bind to today.

The existing methods keep their DispId attributes, names and parameters, and they pass true, so they run the same statements in the same order as before. I leave the new methods without an explicit DispId. The present numbers probably come from the published interface, and a number I made up could collide with one that is assigned elsewhere. Callers that bind by name should find the new methods without it, though anyone holding only the interface type probably will not see them until that interface grows too. The drawing server module builds the adapter from a view and the composition service, and this needs nothing further from it.

The edge cases follow the current behaviour. Client results are whole pixels, cut toward zero by the same casts, so a position of -0.6 becomes 0 just as it does before the screen mapping now. I prefer that to returning fractions from one pair only, because the two kinds of result then differ by exactly the window's position. A point scrolled out of view can give a negative client coordinate or one beyond the window's edge, and I return it as it is. The page is resolved in the shared part, so a page index outside the list leaves the ref arguments unchanged for the new methods too.

A few comments have to move with the code. The file header speaks of both methods and of screen pixels only, the summary on the page lookup says both public methods, and the notes on truncation mention only the screen case. All of these would be false or misleading with four public conversions.

A test should pin three things. For several page points, PointToScreen minus PointToClient must be one constant offset, equal to the client corner's screen position. Moving the window must change the first and leave the second alone. ClientToPoint on a client position must match ScreenToPoint on the same position shifted by that offset. One more case with a page index outside the list, in a view that is not in single-sheet mode, should confirm that both new methods leave their arguments as they were.

@@ -1,8 +1,9 @@
 /*
- * Converts a point on a page between document units and screen pixels for an open drawing view.
- * Both methods first resolve the page, then apply the same chain of steps in opposite orders: unit
- * conversion, a Y flip against the sheet height, the page renderer's saved offset, zoom and
- * scroll, DPI scaling, and the window's client-to-screen mapping.
+ * Converts a point on a page between document units and pixels for an open drawing view. Pixels
+ * are either absolute screen pixels or relative to the client area of the view's window.
+ * Both directions first resolve the page, then apply the same chain of steps in opposite orders:
+ * unit conversion, a Y flip against the sheet height, the page renderer's saved offset, zoom and
+ * scroll, DPI scaling, and, for screen pixels only, the window's client-to-screen mapping.
  */
 using Melnotro.Controls.Wpf.DragDropSupport;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// In single-sheet mode the index is ignored and the current page is returned. Otherwise an
-        /// index outside the page list gives null, and both public methods then leave their ref
-        /// arguments unchanged.
+        /// index outside the page list gives null, and all public conversions then leave their
+        /// ref arguments unchanged.
         /// </summary>
         private DrawingDocumentPage VisiblePageByIndex(int index)
         {
@@ -46,6 +47,20 @@
 
         [DispId(527105)]
         public void PointToScreen(int argPageIndex, ref double argX, ref double argY)
+        {
+            PageToPixels(argPageIndex, ref argX, ref argY, true);
+        }
+
+        /// <summary>
+        /// Like PointToScreen, but the result is relative to the client area of the view's window,
+        /// so it stays the same when the window is moved.
+        /// </summary>
+        public void PointToClient(int argPageIndex, ref double argX, ref double argY)
+        {
+            PageToPixels(argPageIndex, ref argX, ref argY, false);
+        }
+
+        private void PageToPixels(int argPageIndex, ref double argX, ref double argY, bool toScreen)
         {
             var page = VisiblePageByIndex(argPageIndex);
 
@@ -69,9 +84,10 @@
             pp = DpiHelper.LogicalPixelsToDevice(pp);
 
             // The int casts truncate toward zero, so fractional pixels are dropped before the
-            // window mapping.
+            // window mapping, and client results are whole pixels as well.
             var nativePoint = new NativePoint((int)pp.X, (int)pp.Y);
-            NativeMethods.ClientToScreen(ui.CachedHandle, ref nativePoint);
+            if (toScreen)
+                NativeMethods.ClientToScreen(ui.CachedHandle, ref nativePoint);
 
             argX = nativePoint.X;
             argY = nativePoint.Y;
@@ -80,16 +96,30 @@
         [DispId(527095)]
         public void ScreenToPoint(int argPageIndex, ref double argX, ref double argY)
         {
+            PixelsToPage(argPageIndex, ref argX, ref argY, true);
+        }
+
+        /// <summary>
+        /// Like ScreenToPoint, but takes a position relative to the client area of the view's window.
+        /// </summary>
+        public void ClientToPoint(int argPageIndex, ref double argX, ref double argY)
+        {
+            PixelsToPage(argPageIndex, ref argX, ref argY, false);
+        }
+
+        private void PixelsToPage(int argPageIndex, ref double argX, ref double argY, bool fromScreen)
+        {
             var page = VisiblePageByIndex(argPageIndex);
 
             if (page == null)
                 return;
 
-            // Incoming screen coordinates are truncated to whole pixels first.
+            // Incoming screen or client coordinates are truncated to whole pixels first.
             var nativePoint = new NativePoint((int)argX, (int)argY);
 
             var renderer = ui.GetPageRenderer(page);
-            NativeMethods.ScreenToClient(ui.CachedHandle, ref nativePoint);
+            if (fromScreen)
+                NativeMethods.ScreenToClient(ui.CachedHandle, ref nativePoint);
             var p = DpiHelper.DevicePixelsToLogical(new Point(nativePoint.X, nativePoint.Y));
 
             var h = ui.DocumentControl.ScrollOffset;
